The bike-choice screen only works for exactly four bikes. Update handles values 1 to 4 in four copied branches, so a fifth camera stop or spec panel in the scene is never reachable. SelectedBike is shared across scenes and the forward and backward buttons step it with no bound. A value outside the handled range leaves the screen stuck, with no bike framed and the arrows in whatever state they were in. The screen should offer exactly as many bikes as the scene defines and always land on a valid one.

Update is four nearly identical if blocks, one for each of the values 1, 2, 3 and 4 of StaticVariables.SelectedBike. Each block sets the two arrow buttons, eases the camera toward BikePosGameObject[SelectedBike - 1] and calls ShowBikeSpecs with the same index. Only the button states differ between blocks. The first block hides BackwardBtn and the fourth hides FarwardBtn. The middle two show both. The camera line and the spec line are copied word for word into all four.

This hard-codes the number of bikes at four. BikePosGameObject and BikeSpecs are public arrays that the scene fills. In the example scene setup each is built with four entries, camera stops at x = 0, 5, 10 and 15. If a fifth stop is added, no branch ever indexes it. The forward button is hidden whenever SelectedBike is 4, so the player cannot even step there. Going the other way, a scene with three stops still has a branch that reads index 3. That would throw an IndexOutOfRangeException on BikePosGameObject if SelectedBike ever reached 4.

The second weakness is the value itself. BackwardPressed and FarwardPressed just decrement and increment SelectedBike. The doc comment above them admits that nothing clamps it and that values outside 1 to 4 match no branch. The only guard is that Update hides the arrows at the ends. SelectedBike is a static shared across scenes, so the screen can open with whatever value another part of the game left behind. Take SelectedBike = 5 with the four stops. No branch matches, so the camera stays where it was, no arrow is touched and whichever spec panel was active stays active. SelectedBike = 0 behaves the same way. Either way the screen looks frozen and the player has no button that reliably brings it back. From 5, pressing backward does reach 4, but only if the backward button happens to be visible.

I want one source of truth for how many bikes exist. BikePosGameObject is the natural choice, because a bike with no camera stop cannot be shown at all. A missing spec panel only means less text. So a small BikeCount helper returns BikePosGameObject.Length. BikeSpecs is still read at the same index through ShowBikeSpecs. Its doc comment already says an index outside the array deactivates every panel, so a scene with fewer spec panels than stops shows none for the extra bikes and does not crash. I considered taking the minimum of the two lengths. That would silently hide bikes whose camera stop exists just because their panel is missing, which seems worse than showing the bike with no specs.

Next comes a ClampSelection helper. It writes Mathf.Clamp(SelectedBike, 1, count) back into StaticVariables.SelectedBike. It returns early when count is 0, because clamping between 1 and 0 makes no sense and there is nothing to select anyway. I write the clamped value back into the static rather than clamping a local copy. Later scenes read SelectedBike, probably to spawn the chosen bike, so the corrected value should be the one they see after Nextbutton. Within range the write changes nothing, so valid selections pass through unchanged.

With those two helpers, Update becomes one path instead of four. If BikeCount is 0 it returns. That avoids indexing an empty array, which the present code would also do for SelectedBike 1 on an empty scene. Otherwise it clamps, takes index = SelectedBike - 1, and sets BackwardBtn active exactly when index > 0 and FarwardBtn active exactly when index < count - 1. It then eases the camera toward BikePosGameObject[index] and calls ShowBikeSpecs(index). I keep the existing comment about Lerp by Time.deltaTime moving a fraction of the remaining gap each frame, since that behaviour does not change.

The button conditions reproduce the old table for four bikes. SelectedBike 1 gives index 0, so backward is hidden and forward is shown (0 < 3). SelectedBike 2 and 3 give indices 1 and 2, and both arrows are shown. SelectedBike 4 gives index 3, so backward is shown and forward is hidden, since 3 is not less than 3. The camera target is BikePosGameObject[SelectedBike - 1] as before. For every value the old code handled, the screen behaves exactly as it does today.

For the broken inputs the outcome changes. SelectedBike = 5 with four stops is clamped to 4 on the first frame. The camera starts easing toward the stop at x = 15, backward is shown and forward hidden. SelectedBike = 0 becomes 1, and the camera heads for the stop at x = 0 with only the forward arrow showing. With six stops and SelectedBike = 5, the old code matched nothing. The new code uses index 4, shows both arrows and frames the fifth bike.

In the new Update I also fetch the camera once per frame into a local Transform instead of calling GameObject.Find("Main Camera") twice on the same line. This is not a caching change. The lookup still happens every frame by name as it does now. It only keeps the single remaining camera line readable. I deliberately do not move the lookup into Start or add a camera field. That would change when the camera is found and is a separate concern from the bike count.

The buttons get the same bound. BackwardPressed and FarwardPressed still step the value by one and then call ClampSelection, so a press can never push SelectedBike out of range. In normal use Update already hides the arrow at each end. The clamp covers the remaining cases: a press that lands before Update has hidden the arrow, and a value that came in out of range, where one press moves it and the clamp pulls it back onto the last bike. The public method names stay as they are, because the scene wires FarwardPressed, BackwardPressed and Nextbutton to buttons by those names. The doc comment that says nothing clamps the value is now false, so I rewrite it to say the step stops at the first or last bike.

The file header comment also says both arrays need at least four entries to cover values 1 to 4. That no longer holds. It should say that the number of bikes is the length of BikePosGameObject, that SelectedBike is kept within 1 to that length, and that a bike without a spec panel shows none. The Nextbutton sentence after it stays as it is.

There are a few edge cases. With a single stop both arrows are hidden, because index 0 is neither greater than 0 nor less than 0. That is right: there is nowhere to go. With no stops Update does nothing and the arrows keep their scene state, which matches a screen with nothing to choose. Nextbutton, LoadScene, previousScene, Start and the unused Loading coroutine are not involved and stay as they are.

A test should build the screen the way the example scene does, with four stops. It should then check the arrow states for SelectedBike 1 through 4 against the table above. It should set SelectedBike to 0 and to 5 and confirm that one Update clamps them to 1 and 4 and activates the matching spec panel. It should press forward four times from 1 and confirm the value stops at 4. A second case with six stops should confirm that SelectedBike 5 and 6 are reachable with the forward button and that the camera target is the fifth or sixth stop. A case with fewer spec panels than stops should confirm that no panel is left active on the extra bikes.

@@ -1,8 +1,10 @@
 /*
  * Runs the bike-choice screen. The forward and backward buttons step the shared
  * StaticVariables.SelectedBike, and every frame Update eases the camera toward the matching
- * BikePosGameObject entry and shows only that bike's spec panel. Both arrays are read at
- * SelectedBike minus 1, so they need at least four entries to cover values 1 to 4. Nextbutton
+ * BikePosGameObject entry and shows only that bike's spec panel. The number of bikes is the
+ * length of BikePosGameObject, and SelectedBike is kept within 1 to that length, so adding or
+ * removing a camera stop in the scene changes how many bikes can be chosen. BikeSpecs is read
+ * at the same index; a bike without a spec panel simply shows none. Nextbutton
  * shows the loading screen, turns off the background audio object and loads the instruction scene
  * after a short delay.
  */
@@ -49,6 +51,30 @@
    
 
     /// <summary>
+    /// Number of bikes on this screen. It comes from BikePosGameObject, since a bike without a
+    /// camera stop cannot be framed, while a missing spec panel only means no panel is shown.
+    /// </summary>
+    int BikeCount()
+    {
+        return BikePosGameObject.Length;
+    }
+
+    /// <summary>
+    /// Pulls StaticVariables.SelectedBike back into 1 to BikeCount(). The value is shared across
+    /// scenes, so it can arrive here below 1 or above the number of bikes this screen has.
+    /// The corrected value is written back so later scenes see a valid selection.
+    /// </summary>
+    void ClampSelection()
+    {
+        int count = BikeCount();
+        if (count == 0)
+        {
+            return;
+        }
+        StaticVariables.SelectedBike = Mathf.Clamp(StaticVariables.SelectedBike, 1, count);
+    }
+
+    /// <summary>
     /// Activates only the spec panel at index and deactivates the rest; an index outside the array
     /// deactivates all of them.
     /// </summary>
@@ -71,55 +97,38 @@
     }
     void Update()
     {
+        int count = BikeCount();
+        if (count == 0)
+        {
+            return;
+        }
 
-        if (StaticVariables.SelectedBike == 1)
-        {
+        ClampSelection();
+        int index = StaticVariables.SelectedBike - 1;
 
-            BackwardBtn.SetActive(false);
-            FarwardBtn.SetActive(true);
+        // Each arrow is shown only while there is a bike in its direction.
+        BackwardBtn.SetActive(index > 0);
+        FarwardBtn.SetActive(index < count - 1);
 
-            // Lerp by Time.deltaTime moves the camera that fraction of the remaining gap each
-            // frame, about 1/60 at 60 fps, so the motion slows as it nears the target.
-            GameObject.Find("Main Camera").transform.position = Vector3.Lerp(GameObject.Find("Main Camera").transform.position, BikePosGameObject[StaticVariables.SelectedBike - 1].transform.position, Time.deltaTime);
-            ShowBikeSpecs(StaticVariables.SelectedBike - 1);
-        }
-        if (StaticVariables.SelectedBike == 2)
-        {
-            BackwardBtn.SetActive(true);
-            FarwardBtn.SetActive(true);
-
-            GameObject.Find("Main Camera").transform.position = Vector3.Lerp(GameObject.Find("Main Camera").transform.position, BikePosGameObject[StaticVariables.SelectedBike - 1].transform.position, Time.deltaTime);
-            ShowBikeSpecs(StaticVariables.SelectedBike - 1);
-        }
-        if (StaticVariables.SelectedBike == 3)
-        {
-            BackwardBtn.SetActive(true);
-            FarwardBtn.SetActive(true);
-            GameObject.Find("Main Camera").transform.position = Vector3.Lerp(GameObject.Find("Main Camera").transform.position, BikePosGameObject[StaticVariables.SelectedBike - 1].transform.position, Time.deltaTime);
-            ShowBikeSpecs(StaticVariables.SelectedBike - 1);
-        }
-        if (StaticVariables.SelectedBike == 4)
-        {
-        
-            BackwardBtn.SetActive(true);
-            FarwardBtn.SetActive(false);
-           
-            GameObject.Find("Main Camera").transform.position = Vector3.Lerp(GameObject.Find("Main Camera").transform.position, BikePosGameObject[StaticVariables.SelectedBike - 1].transform.position, Time.deltaTime);
-            ShowBikeSpecs(StaticVariables.SelectedBike - 1);
-        }
+        // Lerp by Time.deltaTime moves the camera that fraction of the remaining gap each
+        // frame, about 1/60 at 60 fps, so the motion slows as it nears the target.
+        Transform cameraTransform = GameObject.Find("Main Camera").transform;
+        cameraTransform.position = Vector3.Lerp(cameraTransform.position, BikePosGameObject[index].transform.position, Time.deltaTime);
+        ShowBikeSpecs(index);
     }
     /// <summary>
-    /// Nothing clamps the value here. Update hides this button at 1 and the forward button at 4,
-    /// and values outside 1 to 4 match no branch in Update.
+    /// Steps one bike back or forward and stops at the first or last bike. Update also hides this
+    /// button on the first bike and the forward button on the last one.
     /// </summary>
     public void BackwardPressed()
     {
         StaticVariables.SelectedBike--;
-      
+        ClampSelection();
     }
     public void FarwardPressed()
     {
         StaticVariables.SelectedBike++;
+        ClampSelection();
         
     }
 
